A phrase group can be toggled by itself, or its whole branch can be expanded or collapsed at once. With deeply nested phrases there is nothing in between: one option shows too little, the other floods the view. Please let a group open its branch one level at a time and close it again the same way, starting from the deepest level currently open. Both directions should be available as bindable commands that take the expansion flag as parameter, like the existing ones, and as plain methods. The existing expand, collapse and toggle behaviour must stay as it is.

A phrase group viewmodel offers three commands today: ToggleExpandedState, ExpandBranchCommand and CollapseBranchCommand. The first deals with a single node, and the other two deal with everything below it, since CollapseAll and its counterpart hand the work to SetExpandedStateRecursive. The header comment says that nested groups build their own children and that one construction mirrors the whole subtree, so a branch can be as deep as the model makes it.

The gap is the middle ground. Take a group R that holds two groups, A and B, where A holds a further group A1 and B holds only plain phrases, with everything collapsed. Under the present commands the user either toggles R, which shows A and B closed, or expands the branch, which opens R, A, B and A1 together. To see exactly two levels, the user has to toggle R, then A, then B by hand, and the number of clicks grows with the number of siblings.

What I want is a pair of steps. The opening step finds the shallowest level of the branch that still contains a collapsed group and expands all collapsed groups on that level. The closing step finds the deepest level of expanded groups that is actually reachable through open ancestors and collapses that level. I call them ExpandNextLevel and CollapseLastLevel, and I expose each as a method and as a command built with the same RelayCommand type, so a view passes the flag exactly as it does for the other three.

On the example, ExpandNextLevel first expands R, then A and B together, then A1, and a fourth call finds nothing collapsed and returns without touching anything. From the fully open state, CollapseLastLevel closes A1, then A and B, then R, and after that it has no expanded level left and does nothing. The two are mirror images when one starts from a uniformly open or closed branch.

An uneven branch is the more interesting input. Suppose R, A and A1 are expanded and B is collapsed. ExpandNextLevel looks at R, finds it open, moves on to A and B, finds B collapsed and expands only B. A is already open and is left alone. CollapseLastLevel on the same state walks from R to A, then to A1, and closes only A1. So the opening step evens out a ragged branch before it goes deeper, which seems to me the least surprising reading of "the next level".

I considered a depth parameter instead, something like expanding to level three. That would need either a second command parameter or a stored depth on the node. The command parameter is already taken by the flag, and a stored depth would go stale as soon as someone toggles a single group. Deriving the level from the current flags on every call needs no extra state and cannot disagree with what the nodes hold.

Reusing SetExpandedStateRecursive is also tempting, because the branch commands already go through it. But the job here is to choose nodes by level, and a recursive call that applies one state to a node and its descendants does not express that. A plain level-by-level walk with a list is short and makes the stopping rule obvious. The part both directions share, collecting the child groups of a level, goes into one private helper, GetChildGroups, which picks from Items those children that are themselves PTPhraseGroupViewModelBase. The three concrete group viewmodels all derive from that base, so none is missed, and ordinary phrases simply end the walk.

The walk reads ExpandedFlags directly rather than calling IsExpanded. IsExpanded is virtual, so a derived group may answer it differently from the stored flag. If the walk trusted such an answer, it could keep selecting a node whose flag is already set and never get past that level. Reading the flag that the step is about to change means every non-empty step really changes something. The write itself goes through SetExpanded, the existing way to change one node, so I expect views to hear about it as they do for any other expansion.

Hidden state deserves a decision. If R is expanded, A and B are collapsed and A1 still carries its expanded flag, the closing step stops at R, because A is not open, and collapses R. A1 keeps its flag. When the user later opens R and then A, A1 appears already open, so that one step shows more than a single new level. I accept this: clearing flags under closed groups would discard state the user set, and a step that only altered invisible nodes would look like a dead click.

A smaller oddity is a group without any children. It counts as a member of its level like any other, so a step may flip only such groups and reveal or hide nothing. Skipping them would leave them with flags that disagree with their neighbours, and a phrase added to such a group later would then be hidden although its level had been opened. Callers do add phrases through AddChildNode, so that is a real case, and treating empty groups uniformly is the simpler rule.

Otherwise little has to change. The walk needs List, so System.Collections.Generic comes in as an import, and the header comment that counts three expansion commands has to say five. The present commands and their construction keep their lines. I keep the new methods off the interface, since other implementers of IExpandableItem probably exist and would be forced to follow.

A test should build the R, A, B, A1 tree and assert the flags after each step in both directions, including the extra call at either end that must change nothing. It should pin the uneven case, where only B opens, and the hidden case, where A1 keeps its flag while R closes. One more check should run a command with one flag value and confirm that another flag value on the same nodes is unaffected, assuming the flag values are independent of each other.

@@ -1,6 +1,7 @@
 /*
  * Presents a phrase group model as an expandable container of phrase viewmodels. The constructor
- * keeps the model and creates the three expansion commands. It then subscribes to Items changes
+ * keeps the model and creates the five expansion commands: toggle, expand or collapse the whole
+ * branch, and expand or collapse it by one level. It then subscribes to Items changes
  * before InitializeItems fills Items from the model's ListData, so every initial child also passes
  * through OnItemsCollectionChanged. Nested groups build their own children in their constructors,
  * so one construction mirrors the whole subtree. AddChildNode keeps ListData and Items in step,
@@ -13,6 +14,7 @@
 using DrabeTia.Core.MVVM;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 
@@ -35,6 +37,8 @@
 		public ICommand ToggleExpandedState { get; }
 		public ICommand ExpandBranchCommand { get; }
 		public ICommand CollapseBranchCommand { get; }
+		public ICommand ExpandNextLevelCommand { get; }
+		public ICommand CollapseLastLevelCommand { get; }
 
 		#region Construction
 
@@ -47,6 +51,8 @@
 			ToggleExpandedState = new RelayCommand<PhraseHierarchyExpandedFlags>(ToggleExpandedStateAction);
 			ExpandBranchCommand = new RelayCommand<PhraseHierarchyExpandedFlags>(ExpandBranchAction);
 			CollapseBranchCommand = new RelayCommand<PhraseHierarchyExpandedFlags>(CollapseBranchAction);
+			ExpandNextLevelCommand = new RelayCommand<PhraseHierarchyExpandedFlags>(ExpandNextLevel);
+			CollapseLastLevelCommand = new RelayCommand<PhraseHierarchyExpandedFlags>(CollapseLastLevel);
 
 			// Subscribed before InitializeItems so the children added there raise the handler too,
 			// each one invalidating the save state.
@@ -100,6 +106,52 @@
 
 		#endregion
 
+		#region Level-wise expansion
+
+		/// <summary>
+		/// Expands every collapsed group on the shallowest level of this branch that still has one.
+		/// Does nothing when the whole branch is expanded.
+		/// </summary>
+		/// <param name="aFlag">The expansion flag to set</param>
+		public void ExpandNextLevel(PhraseHierarchyExpandedFlags aFlag)
+		{
+			var level = new List<PTPhraseGroupViewModelBase> { this };
+			while (level.Count > 0)
+			{
+				// Reads ExpandedFlags rather than the virtual IsExpanded, so that a selected
+				// node is always one whose stored flag really changes.
+				var collapsed = level.FindAll(node => !node.ExpandedFlags.IsSet(aFlag));
+				if (collapsed.Count > 0)
+				{
+					collapsed.ForEach(node => node.SetExpanded(aFlag, true));
+					return;
+				}
+
+				level = GetChildGroups(level);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the deepest level of expanded groups reachable through expanded ancestors.
+		/// Does nothing when this node is collapsed.
+		/// </summary>
+		/// <param name="aFlag">The expansion flag to clear</param>
+		public void CollapseLastLevel(PhraseHierarchyExpandedFlags aFlag)
+		{
+			var deepest = new List<PTPhraseGroupViewModelBase>();
+			var expanded = new List<PTPhraseGroupViewModelBase> { this }.FindAll(node => node.ExpandedFlags.IsSet(aFlag));
+			while (expanded.Count > 0)
+			{
+				// Groups below a collapsed one are not visited and keep their flags.
+				deepest = expanded;
+				expanded = GetChildGroups(deepest).FindAll(node => node.ExpandedFlags.IsSet(aFlag));
+			}
+
+			deepest.ForEach(node => node.SetExpanded(aFlag, false));
+		}
+
+		#endregion
+
 		#region Implementation
 
 		/// <summary>
@@ -130,6 +182,26 @@
 		}
 
 		/// <summary>
+		/// Collects the groups directly below the given groups; plain phrases are left out.
+		/// </summary>
+		/// <param name="aLevel">The groups whose children are examined</param>
+		private static List<PTPhraseGroupViewModelBase> GetChildGroups(List<PTPhraseGroupViewModelBase> aLevel)
+		{
+			var childGroups = new List<PTPhraseGroupViewModelBase>();
+			foreach (var node in aLevel)
+			{
+				foreach (var item in node.Items)
+				{
+					if (item is PTPhraseGroupViewModelBase childGroup)
+					{
+						childGroups.Add(childGroup);
+					}
+				}
+			}
+			return childGroups;
+		}
+
+		/// <summary>
 		/// Common collection changed handler for this container. Assigns or unassigns
 		/// parent to any new or removed children. Invalidates the save state after execution.
 		/// </summary>
